Some delimited files start with a few lines that are not part of the table, such as a title or an export date, and today the first of them is taken for the header. Let users say how many lines at the top to ignore, through a SkipLines property on the text source. Reading should start after them, and recreating the table should keep them above the new header, with empty lines making up any shortfall and plain line feeds ending each. The number must survive saving and loading the configuration. Negative numbers are refused. With none set, files and saved strings stay as they are, and older saved strings still load.

ReadTable builds its CsvReader directly on a new StreamReader, so parsing starts at the first character of the file. Whatever stands on the first line becomes the header when HasHeaders is true, or the first record when it is false. Files produced by reporting tools often do not start with the table: a title, a date or a short remark comes first. Nothing in the present settings describes that. There is a delimiter, a quote, an escape and a comment character, and the comment character only helps if the extra lines happen to begin with it.

Take a file whose text is "Monthly totals", then "id,amount", then "1,20", each on its own line, with a comma delimiter and HasHeaders true. Under the present lines the CsvReader sees "Monthly totals" first, so that is the header line, and the field count taken straight afterwards is 1. The real column names are then treated as data. With a skip count of 1, the reader handed to CsvReader is already positioned at the "i" of "id,amount", so the count is 2, the header is the right one and the first record is "1,20".

The setting I want is a plain count of physical lines. Guessing where the table starts, for instance by looking for the first line with several delimiters, is tempting but fragile: a title can contain a comma, and a one-column table has no delimiter at all. Changing the comment character does not solve it either, since the leading lines of one file rarely share a first character, and a character chosen for their sake could also match real records further down.

The skipping belongs before CsvReader rather than after it. If I let CsvReader parse from the top and threw away records, it would already have fixed its header and field count from the wrong line, and an unbalanced quote in a title could swallow the following lines. Calling ReadLine on the StreamReader and then passing that same reader on avoids both problems, because StreamReader keeps its buffered characters and the next read continues where ReadLine stopped. It also means a line is simply a line: quoting has no influence on the count, which is what someone counting in an editor expects.

A file may have fewer lines than the count. ReadLine then returns null and the loop stops, leaving CsvReader with a reader at the end of its text, just as it would have for an empty file. I do not want a special error for that, because whatever CsvReader does with an empty file is the answer callers already have to deal with. If reading fails inside the loop, though, nobody else holds the StreamReader yet, so the helper has to dispose it before rethrowing.

Writing needs thought as well, since the same object does both. CreateTable opens a StreamWriter with append set to false, which wipes the file. If it ignored the new setting, a source with a skip count of 1 would write its header on line one and then, on the next read, pass over that very header. The option would make the class unable to read its own output. So CreateTable has to leave exactly as many lines above the header as ReadTable is going to skip.

The most useful content for those lines is what was there before. I read them from the existing file before the writer is opened, because opening it truncates the file, and write them back ahead of the header. When the file does not exist, or has fewer lines than the count, empty lines fill the gap so that the header still lands in the expected place. For a count of 2 and an existing file holding only "Monthly totals", the new file begins with "Monthly totals", an empty line, and then the header. Today the title is simply lost.

There is a small consequence in the rewritten lines: each ends with a bare line feed, so a title that had a carriage return and line feed comes back with the line feed alone. ReadLine strips the terminator, and preserving the original one would mean scanning characters by hand for little gain. ReadLine accepts either form when the lines are counted again. The text itself goes through the configured encoding in both directions, and the encoding is the same one the header is written with.

InsertValues needs no change. It appends a record at the end of the file, and the position of the header above has no bearing on that. The keeping of the lines is therefore confined to CreateTable, and a normal sequence of creating the table and then inserting rows yields a file that the same settings can read.

The count has to travel with the configuration, or a saved source would read correctly once and wrongly after being loaded. GetConfiguration fills a DbConnectionStringBuilder key by key, so one more key fits naturally. I only write it when the count is above zero. A source that does not use the option then produces exactly the string it produces now, which matters if saved strings are compared or kept anywhere, as they probably are.

Loading is where compatibility could break. SetConfiguration relies on the builder's indexer, which throws for a missing key, and every string saved so far lacks this one. The new key therefore has to be tested with ContainsKey and default to 0 when absent. The assignment has to happen in both cases, because the same object may be given a second configuration, and a count left over from the first would silently drop lines. The comment there says that each key must be present, which stops being true for this key, so it has to be narrowed to the keys it still covers.

A negative count has no meaning. Left alone it would act like zero in the reading loop, be omitted from the saved string and hide a mistake, so the property setter throws ArgumentOutOfRangeException. Loading goes through the same setter, so a damaged string with a negative number is refused as well. I leave the constructors alone: the options are also available as properties, and yet another overload with a long argument list would not make the setting easier to use.

With the count at its default of 0, the loop in ReadTable's helper runs no iterations and CsvReader receives a fresh StreamReader in the same encoding as before. CreateTable gets an empty list without looking at the existing file, so no extra file access happens and nothing is written ahead of the header. That early return is deliberate: recreating a file should not start depending on being able to read the old one unless the user has asked for its top lines to be kept.

Tests should pin the "Monthly totals" file with counts 0 and 1, with and without headers, and a count larger than the file. For writing, they should cover an existing file with enough lines, one with too few and a missing one, and then read the result back with the same settings. For configuration, they should check that a count of 0 leaves no new key in the string, that 3 survives a round trip, that a string without the key resets an earlier count to 0, and that -1 throws.

@@ -2,9 +2,11 @@
  * Reads and writes delimited text files. Reading wraps a LumenWorks CsvReader created by
  * ReadTable, which must run before Read, Value or FieldCount are used. Writing needs no
  * connection: CreateTable overwrites the file in FileName with a quoted header line, and each
- * InsertValues call appends one record. GetConfiguration and SetConfiguration turn the file name
- * and the delimiter, quote, escape and comment characters into a key=value configuration string
- * and back, along with the column settings held in Fields.
+ * InsertValues call appends one record. SkipLines is the number of lines at the top of the file
+ * that are not part of the table: ReadTable passes over them, and CreateTable keeps them above
+ * the header line. GetConfiguration and SetConfiguration turn the file name, the delimiter,
+ * quote, escape and comment characters and the number of skipped lines into a key=value
+ * configuration string and back, along with the column settings held in Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
 			{
 				get { return "Comment"; }
 			}
+
+			/// <summary>
+			/// Optional key: it is saved only when lines are skipped, and a string without it
+			/// loads as no skipped lines.
+			/// </summary>
+			public static string SkipLines
+			{
+				get { return "SkipLines"; }
+			}
 		}
 
 		#endregion
@@ -86,6 +97,7 @@
 		private char escape = defaultEscape;
 		private bool hasHeaders = true;
 		private char quote = defaultQuote;
+		private int skipLines;
 
 		#endregion
 
@@ -153,6 +165,22 @@
 		{
 			get { return escape; }
 			set { escape = value; }
+		}
+
+		/// <summary>
+		/// The number of lines at the top of the file that come before the table, such as a title
+		/// or an export date. They are counted as plain lines of text, so quotes, delimiters and
+		/// comment characters in them have no effect. The default is 0.
+		/// </summary>
+		public int SkipLines
+		{
+			get { return skipLines; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of skipped lines cannot be negative.");
+				skipLines = value;
+			}
 		}
 
 		private DbConnectionStringBuilder ConnStringBuilder
@@ -178,6 +206,9 @@
 			ConnStringBuilder[ConfigurationFields.Quote] = Quote;
 			ConnStringBuilder[ConfigurationFields.Escape] = Escape;
 			ConnStringBuilder[ConfigurationFields.Comment] = Comment;
+			// Written only when used, so the string of any other source has no additional key.
+			if (SkipLines > 0)
+				ConnStringBuilder[ConfigurationFields.SkipLines] = SkipLines.ToString();
 
 			result.DataSourceId = DataSourceId;
 			result.ConfigurationString = ConnStringBuilder.ToString();
@@ -198,7 +229,13 @@
 		public void SetConfiguration(ReaderConfiguration configuration)
 		{
 			ConnStringBuilder = new DbConnectionStringBuilder {ConnectionString = configuration.ConfigurationString};
-			// Each key must be present, because the builder's indexer throws for a missing key.
+			// The number of skipped lines is optional. It is set in either case, so a count left
+			// by an earlier configuration does not remain.
+			SkipLines = ConnStringBuilder.ContainsKey(ConfigurationFields.SkipLines)
+				? Convert.ToInt32(ConnStringBuilder[ConfigurationFields.SkipLines])
+				: 0;
+			// Each of the keys below must be present, because the builder's indexer throws for a
+			// missing key.
 			// Each character value must also be non-empty, because only its first character is
 			// taken.
 			FileName = ConnStringBuilder[ConfigurationFields.FileName].ToString();
@@ -224,8 +261,9 @@
 		public void ReadTable(string schemaName, string fileName, bool toDetermineFields)
 		{
 			// The file is opened from the fileName argument, not the FileName property, using the
-			// configured encoding; the final false turns value trimming off.
-			csv = new CsvReader(new StreamReader(fileName, encoding), HasHeaders, Delimiter, Quote, Escape, Comment, false);
+			// configured encoding. The skipped lines are already behind the reader when CsvReader
+			// gets it; the final false turns value trimming off.
+			csv = new CsvReader(OpenAfterSkippedLines(fileName), HasHeaders, Delimiter, Quote, Escape, Comment, false);
 
 			// The count is taken once here and kept for the FieldCount property.
 			fieldCount = csv.FieldCount;
@@ -289,17 +327,80 @@
 
 		#endregion
 
+		#region Skipped Lines
+
+		/// <summary>
+		/// Opens the file and moves past the skipped lines, so that the next character read is the
+		/// first one of the table. A file with fewer lines leaves the reader at its end.
+		/// </summary>
+		private StreamReader OpenAfterSkippedLines(string path)
+		{
+			var reader = new StreamReader(path, encoding);
+			try
+			{
+				for (int i = 0; i < skipLines; i++)
+				{
+					if (reader.ReadLine() == null)
+						break;
+				}
+			}
+			catch
+			{
+				// The caller never receives the reader in this case, so it is released here.
+				reader.Dispose();
+				throw;
+			}
+			return reader;
+		}
+
+		/// <summary>
+		/// Returns exactly SkipLines lines for the top of a new file. They come from the existing
+		/// file, and empty lines make up for the ones it does not have.
+		/// </summary>
+		private List<string> ReadSkippedLines()
+		{
+			var lines = new List<string>();
+			// Without skipped lines the existing file is not opened at all.
+			if (skipLines == 0)
+				return lines;
+
+			if (File.Exists(fileName))
+			{
+				using (var reader = new StreamReader(fileName, encoding))
+				{
+					string line;
+					while (lines.Count < skipLines && (line = reader.ReadLine()) != null)
+						lines.Add(line);
+				}
+			}
+			while (lines.Count < skipLines)
+				lines.Add("");
+			return lines;
+		}
+
+		#endregion
+
 		#region Implementation of IDataProvider
 
 		public bool CreateTable(string schemaName, string tableName, List<Field> fields, bool withOverwriteDialog)
 		{
 			string escs = escape.ToString();
 			string moreEscapes = escs + escs;
+
+			// These have to be read before the writer is opened, because opening it empties the
+			// file.
+			List<string> skippedLines = ReadSkippedLines();
 
 			// The false append flag overwrites any existing file, so CreateTable has to run before
 			// InsertValues adds rows.
 			using (var writer = new StreamWriter(fileName, false, encoding))
 			{
+				// The header line goes below the skipped lines, where ReadTable looks for it.
+				foreach (string line in skippedLines)
+				{
+					writer.Write(line);
+					writer.Write("\n");
+				}
 				for (int i = 0; i < fields.Count; i++)
 				{
 					// Each escape character in a name is doubled; for example, with escape '"' the
